The item getters and item setters of TColStd_Array1OfAsciiString mishandle the lifetime of native strings. When ChangeFirst, ChangeLast, ChangeValue or Value fails after its result string has been constructed, nothing owns that string and it leaks. If no memory is obtained for the result, the getters still copy into a null target before they reach their own null check, although they are meant to return null. Init and SetValue let the caller's string be finalized while native code still reads it. Results must neither leak nor be copied into null, and arguments must outlive the native work. Successful calls keep their present results.

The three getters, ChangeFirst, ChangeLast and ChangeValue, each carry their own copy of the same sequence. They obtain 8 bytes from Module1.aipf, construct a string there through Module1.ajew, find the stored item, copy it with Module1.AssignAsciiString, and only in the return statement wrap the pointer in a managed TCollection_AsciiString. The order of these steps is the cause of two separate faults.

The first fault is a leak. The try block covers only the construction, so its catch returns the raw memory only when Module1.ajew throws. Once construction succeeds, __ret is a bare pointer in a local variable. If anything between that point and the return statement throws, the pointer is lost and the native string with it.

ChangeValue is the most exposed, because it calls Module1.arhp with the caller's index after the string already exists. Take an array with lower bound 1 and count 5, and a call to ChangeValue(42). The lookup probably rejects that index by throwing, though this still has to be checked on the native side. If it does throw, the present lines have already constructed a string that nobody will ever free. A loop that probes indices and catches the exception would lose one string per miss.

The second fault concerns the null case. The code plainly expects that Module1.aipf may return null, because it tests __mem and later returns null when __ret is null. However, Module1.AssignAsciiString(__ret, ...) runs between those two checks without any condition. With __mem equal to null, __ret stays null and is passed as the copy target, so the call most likely faults before the null result can be returned.

Both faults disappear if ownership is settled before the copy. I construct the native string, give it to a TCollection_AsciiString wrapper straight away, and copy the item afterwards. If the copy throws, the wrapper is unreachable and its finalizer reclaims the native string. This relies on the pointer constructor of TCollection_AsciiString taking ownership, which is probably so, since the getters already pass their fresh strings to it.

The alternative would be to widen the existing try block so that its catch also covers the lookup and the copy. That does not work with Module1.ReleaseMemory, which suits raw memory whose construction has failed. A constructed string may hold character storage of its own, and releasing only the 8-byte block would probably leave that storage behind. The wrapper already has to know how to delete a complete string, so relying on it is simpler and more correct.

Since the same order is needed in all three getters, I put it into one private static method, CopyToOwnedString, which takes the address of the stored item. Repairing three copies by hand would leave three places where the order could drift apart again. Each getter then only has to work out its own item address. When either the memory or the constructed pointer is null, the method returns null before any copy takes place, which is the result that the old return statement was written to give.

In ChangeValue the lookup now comes before the allocation. With the same array and ChangeValue(42), a lookup that throws leaves through the getter before any memory has been requested, so there is nothing to reclaim. With a valid index such as 2, the lookup yields the item address, the copy goes into a fresh string, and the caller receives a new wrapper as it does today.

The address arithmetic stays the same. ChangeFirst still reads the data pointer at offset 12 and uses it as the address of the first item. ChangeLast still adds (count - 1) * 8 to it, so a count of 3 still gives data + 16. The item pointer refers to storage inside the native array, and for that reason each getter keeps GC.KeepAlive(this) after the copy rather than before it. The comment on the new method states this obligation for any later caller.

Init and SetValue have the mirror image of the problem, on the argument side. Init reads theValue.NativeInstance into a pointer and then uses only that pointer in the loop. SetValue passes theItem.NativeInstance to Module1.arho. Both methods keep the array alive at the end, but neither does so for the string. Once the pointer has been read, the JIT is free to treat the managed wrapper as dead, even though it is a parameter of the method.

This matters when the caller creates a wrapper only for the call. Suppose SetValue(2, item) is called and item is not used again. If a collection runs during the native call, the finalizer may delete the native string while it is still being copied into slot 2. For Init on an array with count 3, the window covers all three assignments, so a string freed after the first of them would spoil the second and the third. Adding GC.KeepAlive(theValue) after the loop and GC.KeepAlive(theItem) after the native call closes both windows.

I considered a fixed statement or a GCHandle for the arguments, but neither fits. The strings live in native memory and do not move, so pinning would solve a problem that does not exist here. Only the lifetime of the managed wrapper is at stake, and GC.KeepAlive is what these methods already use for the array itself. Inside CopyToOwnedString I also keep the new wrapper alive until the copy has finished, because a caller may discard the result.

Callers see no difference on the successful path: the signatures, the returned copies and the stored items are unchanged. Two things differ on the failing paths. A getter that obtains no memory now returns null, and ChangeValue performs its lookup before it requests memory. If both steps were to fail, the lookup error would therefore come first, which seems the more useful one to the caller anyway. The header comment describes how the getters build their result, so it should also mention the owning wrapper.

A test should fill a small array, say lower bound 1 and count 3, and check that ChangeFirst, ChangeLast and ChangeValue(2) return the expected texts. It should also check that altering a returned string leaves the stored item alone. For the argument side, a test can call SetValue and Init with wrappers that are not referenced afterwards while another thread forces collections, and then compare every slot. Such a test can only make the old failure likely, not certain, so the order of the calls deserves care in review as well. A loop of rejected indices that watches native memory would cover the leak, provided the lookup does throw.

@@ -3,7 +3,7 @@
  * the item count at offset 8, a pointer to the 8-byte items at offset 12 and a deletable flag at
  * offset 16. Size, bounds and emptiness are read straight from that header, while indexed access,
  * assignment and resizing go through native helpers. Each item getter allocates a fresh native
- * string and copies the stored item into it.
+ * string, hands it to an owning wrapper and only then copies the stored item into it.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,9 @@
             Module1.AssignAsciiString(__ptr1, __ptr_theValue);
         }
 
+        // The loop only holds the raw pointer, so theValue must not be finalized before the last
+        // slot has been assigned.
+        GC.KeepAlive(theValue);
         GC.KeepAlive(this);
     }
 
@@ -100,137 +103,136 @@
 
     public TCollection_AsciiString ChangeFirst()
     {
+        var __ptr = _NativeInstance;
+        // The data pointer at offset 12 is itself the address of the first item.
+        var __first = *(global::TCollection_AsciiString**)((nint)__ptr + 12);
+        var __ret = CopyToOwnedString(__first);
+        GC.KeepAlive(this);
+        return __ret;
+    }
+
+    public TCollection_AsciiString ChangeLast()
+    {
+        var __ptr = _NativeInstance;
+        // The last item sits at data + (count - 1) * 8; with count 3 that is data + 16.
+        var __last = *(byte**)((nint)__ptr + 12) + (*(int*)((nint)__ptr + 8) - 1) * 8;
+        var __ret = CopyToOwnedString((global::TCollection_AsciiString*)__last);
+        GC.KeepAlive(this);
+        return __ret;
+    }
+
+    public TCollection_AsciiString ChangeValue(int theIndex)
+    {
+        // Unlike ChangeFirst and ChangeLast, the item address comes from a native lookup by
+        // theIndex rather than pointer arithmetic. The lookup runs before anything is allocated,
+        // so a failing lookup leaves no string behind.
+        var __item = Module1.arhp(_NativeInstance, theIndex);
+        var __ret = CopyToOwnedString(__item);
+        GC.KeepAlive(this);
+        return __ret;
+    }
+
+    public void SetValue(int theIndex,
+        TCollection_AsciiString theItem)
+    {
+        var __ptr = _NativeInstance;
+        Module1.arho(__ptr, theIndex, theItem.NativeInstance);
+        // The native side reads theItem through its raw pointer, so the wrapper must outlive the
+        // call.
+        GC.KeepAlive(theItem);
+        GC.KeepAlive(this);
+    }
+
+    public void UpdateLowerBound(int theLower)
+    {
+        // Only the lower bound moves; the count is untouched, so Upper shifts by the same amount.
+        var __ptr = _NativeInstance;
+        *(int*)((nint)__ptr + 4) = theLower;
+        GC.KeepAlive(this);
+    }
+
+    public void UpdateUpperBound(int theUpper)
+    {
+        // Derives the new lower bound from the count: count 5 and theUpper 10 give lower 6,
+        // leaving the length as is.
+        var __ptr = _NativeInstance;
+        *(int*)((nint)__ptr + 4) = theUpper-*(int*)((nint)__ptr + 8)+1;
+        GC.KeepAlive(this);
+    }
+
+    public void Resize(int theLower,
+        int theUpper,
+        [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
+    {
+        var __ptr = _NativeInstance;
+        Module1.arhn(__ptr, theLower, theUpper, theToCopyData);
+        GC.KeepAlive(this);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsDeletable()
+    {
+        var __ptr = _NativeInstance;
+        // Any nonzero flag byte counts as true.
+        var __ret = *(byte*)((nint)__ptr + 16) != 0;
+        GC.KeepAlive(this);
+        return __ret;
+    }
+    public IEnumerator<TCollection_AsciiString> GetEnumerator()
+    {
+        var __ptr = _NativeInstance;
+        var __ptr_mylowerbound = (int*)((IntPtr)(__ptr)+4);
+        GC.KeepAlive(this);
+        // Bounds are taken now, so a later Resize or bound update does not change what an existing
+        // enumerator visits.
+        return new AsciiStringEnumerator (this,*__ptr_mylowerbound,Upper());
+    }
+
+    public IEnumerator GetEnumerator2()
+    {
+        var __ptr = _NativeInstance;
+        var __ptr_mylowerbound = (int*)((IntPtr)(__ptr)+4);
+        GC.KeepAlive(this);
+        return new AsciiStringEnumerator (this,*__ptr_mylowerbound,Upper());
+    }
+    IEnumerator IEnumerable.GetEnumerator () => GetEnumerator2();
+
+    /// <summary>
+    /// Copies the item at theItem into a fresh native string and returns the wrapper that owns
+    /// it, or null if no memory was obtained. theItem points into the array's storage, so the
+    /// caller must keep the array alive until this method returns.
+    /// </summary>
+    private static TCollection_AsciiString CopyToOwnedString(global::TCollection_AsciiString* theItem)
+    {
         // A new 8-byte native string is allocated and constructed; if construction throws, the raw
         // memory is returned before rethrowing.
         var __mem = (global::TCollection_AsciiString*)Module1.aipf(8u);
-        global::TCollection_AsciiString* __ret = null;
-        if (__mem != null)
-        {
-            try
-            {
-                __ret = Module1.ajew(__mem);
-            }
-            catch
-            {
-                Module1.ReleaseMemory(__mem);
-                throw;
-            }
-        }
-        var __ptr = _NativeInstance;
-        // The data pointer at offset 12 is itself the address of the first item, which is copied
-        // into the new string.
-        Module1.AssignAsciiString(__ret, *(global::TCollection_AsciiString**)((nint)__ptr + 12));
-        GC.KeepAlive(this);
-        return (__ret == null) ? null! : new TCollection_AsciiString(__ret);
-    }
-
-    public TCollection_AsciiString ChangeLast()
-    {
-        var __mem = (global::TCollection_AsciiString*)Module1.aipf(8u);
-        global::TCollection_AsciiString* __ret = null;
-        if (__mem != null)
-        {
-            try
-            {
-                __ret = Module1.ajew(__mem);
-            }
-            catch
-            {
-                Module1.ReleaseMemory(__mem);
-                throw;
-            }
-        }
-        var __ptr = _NativeInstance;
-        // The last item sits at data + (count - 1) * 8; with count 3 that is data + 16.
-        var __last = *(byte**)((nint)__ptr + 12) + (*(int*)((nint)__ptr + 8) - 1) * 8;
-        Module1.AssignAsciiString(__ret, (global::TCollection_AsciiString*)__last);
-        GC.KeepAlive(this);
-        return (__ret == null) ? null! : new TCollection_AsciiString(__ret);
-    }
-
-    public TCollection_AsciiString ChangeValue(int theIndex)
-    {
-        var __mem = (global::TCollection_AsciiString*)Module1.aipf(8u);
-        global::TCollection_AsciiString* __ret = null;
-        if (__mem != null)
-        {
-            try
-            {
-                __ret = Module1.ajew(__mem);
-            }
-            catch
-            {
-                Module1.ReleaseMemory(__mem);
-                throw;
-            }
-        }
-        // Unlike ChangeFirst and ChangeLast, the item address comes from a native lookup by
-        // theIndex rather than pointer arithmetic.
-        var __item = Module1.arhp(_NativeInstance, theIndex);
-        Module1.AssignAsciiString(__ret, __item);
-        GC.KeepAlive(this);
-        return (__ret == null) ? null! : new TCollection_AsciiString(__ret);
-    }
-
-    public void SetValue(int theIndex,
-        TCollection_AsciiString theItem)
-    {
-        var __ptr = _NativeInstance;
-        Module1.arho(__ptr, theIndex, theItem.NativeInstance);
-        GC.KeepAlive(this);
-    }
-
-    public void UpdateLowerBound(int theLower)
-    {
-        // Only the lower bound moves; the count is untouched, so Upper shifts by the same amount.
-        var __ptr = _NativeInstance;
-        *(int*)((nint)__ptr + 4) = theLower;
-        GC.KeepAlive(this);
-    }
-
-    public void UpdateUpperBound(int theUpper)
-    {
-        // Derives the new lower bound from the count: count 5 and theUpper 10 give lower 6,
-        // leaving the length as is.
-        var __ptr = _NativeInstance;
-        *(int*)((nint)__ptr + 4) = theUpper-*(int*)((nint)__ptr + 8)+1;
-        GC.KeepAlive(this);
-    }
-
-    public void Resize(int theLower,
-        int theUpper,
-        [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
-    {
-        var __ptr = _NativeInstance;
-        Module1.arhn(__ptr, theLower, theUpper, theToCopyData);
-        GC.KeepAlive(this);
-    }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsDeletable()
-    {
-        var __ptr = _NativeInstance;
-        // Any nonzero flag byte counts as true.
-        var __ret = *(byte*)((nint)__ptr + 16) != 0;
-        GC.KeepAlive(this);
-        return __ret;
-    }
-    public IEnumerator<TCollection_AsciiString> GetEnumerator()
-    {
-        var __ptr = _NativeInstance;
-        var __ptr_mylowerbound = (int*)((IntPtr)(__ptr)+4);
-        GC.KeepAlive(this);
-        // Bounds are taken now, so a later Resize or bound update does not change what an existing
-        // enumerator visits.
-        return new AsciiStringEnumerator (this,*__ptr_mylowerbound,Upper());
-    }
-
-    public IEnumerator GetEnumerator2()
-    {
-        var __ptr = _NativeInstance;
-        var __ptr_mylowerbound = (int*)((IntPtr)(__ptr)+4);
-        GC.KeepAlive(this);
-        return new AsciiStringEnumerator (this,*__ptr_mylowerbound,Upper());
-    }
-    IEnumerator IEnumerable.GetEnumerator () => GetEnumerator2();
+        if (__mem == null)
+        {
+            return null!;
+        }
+
+        global::TCollection_AsciiString* __native;
+        try
+        {
+            __native = Module1.ajew(__mem);
+        }
+        catch
+        {
+            Module1.ReleaseMemory(__mem);
+            throw;
+        }
+
+        if (__native == null)
+        {
+            return null!;
+        }
+
+        // The wrapper takes ownership before the copy, so the native string is still reclaimed
+        // if the copy throws.
+        var __ret = new TCollection_AsciiString(__native);
+        Module1.AssignAsciiString(__native, theItem);
+        GC.KeepAlive(__ret);
+        return __ret;
+    }
 }
